The progress bar misbehaves when part values are negative or very large. A negative value gives its part a rectangle of negative width. It also pulls the running total back, so the next part is drawn over the ones before it. Values whose sum passes int.MaxValue wrap around and send later parts backwards. GetTotal throws an overflow exception in the same case. A negative value should fill nothing and should not move later parts. Large values should fill up to MaxValue and no further. GetTotal should agree with what is drawn and should not throw.

The bar lays its parts end to end by keeping a running total. For each part, PartRectangles asks GetXForValue where the total before the part lands and where the total after it lands. The part's rectangle spans between those two points. Drawing, GetTooltip and GetTooltiped all rely on this one sequence, so whatever goes wrong there goes wrong everywhere at once.

GetXForValue only caps a value from above with Math.Min(value, MaxValue). Nothing stops a value from going below zero. SetValue stores whatever it is given, and Deserialize does the same. So a caller who passes a negative value gets a negative running total. Take values 30, -20 and 50 out of 100 on a 200-wide bar. The first part covers 0 to 60. The total then drops to 10, so the second part runs from 60 back to 20, which is a rectangle of width -40. The third part starts at 20 and ends at 120, so it is painted over most of the first part. The tooltip lookup tests parts in order, so hovering over x = 40 still finds the first part. But the colour shown there is the third one. Drawing and tooltips disagree about which part sits under the mouse, which is exactly what the shared rectangle logic was meant to prevent. A total that is negative from the start is also possible, and it gives an x to the left of the bar.

The second problem is the accumulator itself. The variable done is an int and is updated with +=, which is unchecked in C#. Take values int.MaxValue and 1 with MaxValue 100 on the same bar. The first part correctly fills 0 to 200. Adding 1 then wraps done to int.MinValue. GetXForValue computes 200 times int.MinValue divided by 100 in long, which gives -4294967296. Cast back to int, that becomes 0. So the second part runs from 200 to 0, another negative width. GetTotal has a related but different failure. Enumerable.Sum over ints uses checked arithmetic, so for the same two parts it throws OverflowException instead of wrapping.

I want the stored data left exactly as it is. The serialized layout is four header values and then colour, value and tooltip per part. Saved data may already contain negative values, and some caller might set a negative value on purpose, so clamping in SetValue or Deserialize would silently rewrite what round-trips. Instead I treat the stored value as raw input and decide at layout time how much of the bar it fills. A small private helper gives the filled amount of a part, Math.Max(0, part.Value). PartRectangles and GetTotal both use it, so they cannot drift apart. Serialize keeps writing part.Value untouched.

GetXForValue gets a floor of zero next to its existing ceiling of MaxValue. A value of -10 then maps to the bar's left edge, Margins.Left, instead of somewhere before it. The MaxValue <= 0 case stays as it is. It still returns Margins.Left with no width, now as an early return, which also keeps the division safe. The documented example still works: inner width 200, MaxValue 100, value 30 and left margin 5 give 5 + 60 = 65.

In PartRectangles the running total becomes a long. Each time I pass it on, I cap it with Math.Min(done, MaxValue) before casting to int. Once the total passes MaxValue, both ends of every later part are pinned at the full width, so those parts get zero width. That matches the existing comment about parts after the total reaches MaxValue. Because only non-negative amounts are added, done never decreases, so left is never greater than right. With a non-negative MaxValue, every rectangle has a width of zero or more. If MaxValue is zero or negative, the capped value might be negative, but GetXForValue returns Margins.Left before using it, so all parts collapse to zero width at the bar's start. That is the current behaviour for that case.

With the change, the first example gives 0 to 60 for the first part and 60 to 60 for the negative part. The third part gets 60 to 160, which is where it would be if the negative part were absent. In the overflow example the first part is 0 to 200 and the second is 200 to 200. Neither example produces a negative width any more.

I considered skipping negative parts entirely in PartRectangles instead of giving them zero width. That would change the sequence that Draw and PartAt iterate, and it would hide parts from anything that counts them. A zero-width rectangle keeps one entry per part, in SetValue order. It draws nothing and most likely fails Contains for every point. The exact behaviour of Rectangle.Contains for zero width in the GUI types library still has to be checked, but zero width is the same case that already arises once the bar is full, so nothing new is introduced there.

GetTotal is the one change a caller might notice. Its comment says it sums raw values that may exceed MaxValue, and that stays true: it is still not capped at MaxValue. But it now counts negative parts as zero, the same way the bar does, and it sums in long. When the sum passes int.MaxValue it returns int.MaxValue instead of throwing. I think agreeing with the drawn bar is what a caller asking for a total actually wants. A caller who needs the signed sum can no longer get it from here, so I state this in the method's comment and in the summaries.

The file header and the SetValue documentation also need updating. The header should say that negative values fill nothing and that the bar is filled up to MaxValue. SetValue should say that the value is stored as given, so it survives serialization, but it is drawn as zero when negative. The Draw path, the tooltip lookup and the anchor control need no changes, because they all go through PartRectangles.

Tests should pin down several cases. Values 30, -20, 50 on a 200-wide bar with MaxValue 100 should give rectangles 0–60, 60–60 and 60–160, and GetTotal should be 80. Values int.MaxValue and 1 should give 0–200 and 200–200, and GetTotal should return int.MaxValue without throwing. GetXForValue with -10 and a left margin of 5 should return 5. A negative value should round-trip through Serialize and Deserialize unchanged. Finally, a point at x = 40 in the first example should return the first part's tooltip, and that part should also be the colour drawn there.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar whose coloured parts lie end to end from the left, each part's width in
  * proportion to its value over MaxValue. Parts are keyed by colour, so SetValue updates a part in
- * place and keeps its position. PartRectangles turns the running total into rectangles; drawing,
+ * place and keeps its position. A negative value fills nothing, and the bar fills no further than
+ * MaxValue however large the values. PartRectangles turns the running total into rectangles; drawing,
  * tooltip lookup and the tooltip anchor control all use it, so they agree on where each part lies.
  * Serialization stores four header values and then three per part.
  */
@@ -33,6 +34,14 @@
         private readonly List<Part> _parts = new List<Part>();
 
         /// <summary>
+        /// How much of the bar a part fills; a negative value is kept as given but fills nothing.
+        /// </summary>
+        private static int FilledValue(Part part)
+        {
+            return Math.Max(0, part.Value);
+        }
+
+        /// <summary>
         /// A registered GUI colour, or a colour by name or hex.
         /// </summary>
         public string BackgroundColor { get; set; }
@@ -51,6 +60,7 @@
 
         /// <summary>
         /// Sets the value of the part drawn in this colour, adding the part when there is none.
+        /// The value is stored as given, so it survives serialization, but a negative one is drawn as zero.
         /// </summary>
         public void SetValue(string color, int value, TextContent tooltip)
         {
@@ -68,9 +78,11 @@
 
         public int GetTotal()
         {
-            // Sums the raw values, which may exceed MaxValue; GetXForValue caps only what is
-            // drawn.
-            return _parts.Sum(x => x.Value);
+            // Sums the filled amounts, which may exceed MaxValue; GetXForValue caps only what is
+            // drawn. Negative values count as zero, as they do in drawing, and the sum is taken in
+            // long and held at int.MaxValue instead of overflowing.
+            long total = _parts.Sum(x => (long)FilledValue(x));
+            return (int)Math.Min(total, int.MaxValue);
         }
 
         /// <summary>
@@ -79,25 +91,35 @@
         public int GetXForValue(Rectangle clientRectangle, int value)
         {
             var inner = ContentLayout.Inner(clientRectangle, Margins);
-            // Values above MaxValue are capped, and the product is computed in long to avoid int
-            // overflow; a MaxValue of zero or less gives no width. For example, an inner width of
-            // 200, MaxValue 100, value 30 and a left margin of 5 return 5 + 60 = 65.
-            return Margins.Left + (MaxValue <= 0 ? 0 : (int)(1L * inner.Width * Math.Min(value, MaxValue) / MaxValue));
+            // Values are held between zero and MaxValue, and the product is computed in long to
+            // avoid int overflow; a MaxValue of zero or less gives no width. For example, an inner
+            // width of 200, MaxValue 100, value 30 and a left margin of 5 return 5 + 60 = 65,
+            // while a value of -10 returns 5, the bar's left edge.
+            if (MaxValue <= 0)
+            {
+                return Margins.Left;
+            }
+            int capped = Math.Max(0, Math.Min(value, MaxValue));
+            return Margins.Left + (int)(1L * inner.Width * capped / MaxValue);
         }
 
         private IEnumerable<(Part Part, Rectangle Rectangle)> PartRectangles(Rectangle clientRectangle)
         {
             var inner = ContentLayout.Inner(clientRectangle, Margins);
-            int done = 0;
+            // The running total is kept in long so that large values cannot wrap around to a
+            // negative sum and send later parts back over earlier ones.
+            long done = 0;
             foreach (var part in _parts)
             {
                 // Margins.Left is taken off because GetXForValue adds it and inner.X already
                 // includes it. Each part spans from the running total before it to the total after
                 // it: values 30 and 50 of 100 on a 200-wide bar give 0 to 60 and 60 to 160, and
-                // once the total reaches MaxValue, later parts get zero width.
-                int left = GetXForValue(clientRectangle, done) - Margins.Left;
-                done += part.Value;
-                int right = GetXForValue(clientRectangle, done) - Margins.Left;
+                // once the total reaches MaxValue, later parts get zero width. A negative value
+                // adds nothing, so its part gets zero width and the next part starts where it would
+                // without it: values 30, -20 and 50 give 0 to 60, 60 to 60 and 60 to 160.
+                int left = GetXForValue(clientRectangle, (int)Math.Min(done, MaxValue)) - Margins.Left;
+                done += FilledValue(part);
+                int right = GetXForValue(clientRectangle, (int)Math.Min(done, MaxValue)) - Margins.Left;
                 yield return (part, new Rectangle(inner.X + left, inner.Y, right - left, inner.Height));
             }
         }
